The shop contracts hold items by ID, and a purchase request names what to buy by ID with the counts kept in a separate array. Nothing in these classes connects the two. Code that prepares a purchase has to search pages or a shop reply for an item itself, then keep IDs and counts lined up by hand. It should be possible to ask the whole shop, one page or a shop reply for an item by ID, getting nothing back when it is absent, and to put an item and quantity on a request in one step. Repeating an item should raise its count. Serialized data must stay as it is.

The shop side of these contracts is pure storage. Shop holds a Dictionary<int, Shop_Page> called ShopMap, Shop_Page fills a list called page from its source entries, and Shop_Response holds a flat list called shoplist. Business, the purchase request, holds the IDs to buy in goodID, and its comment says the int array in field 5 holds the counts. None of these places offers a step from an ID to the entry it stands for, or from a chosen item to a well-formed request.

The awkward part on the request side is that goodID is a List<string> while the counts are an array. Appending an ID is one call, but appending a count means allocating a longer array and copying the old one. If somebody does the first and forgets the second, the two drift apart and nothing in the class notices. That the two are matched by position is my inference from the field comment, since no other key links a count to an ID; I still want to check that against the receiving side. I write the pairing down next to goodID so the next reader does not have to infer it.

For lookup I put a Find method on each of the three holders. Shop_Page and Shop_Response can lean on List.Find, and Shop walks its pages and asks each one, so the comparison for a page lives only in Shop_Page. A shared static helper would save a single expression and add one more thing to learn, so I leave it out. Turning page or shoplist into a dictionary keyed by ID would make lookup quicker, but it would change the serialized shape, which is not acceptable here.

Missing data needs care for a reason specific to these contracts. As far as I know, protobuf-net leaves a list or dictionary field null when nothing was written for it, and the fields involved have no initializer. An empty page can therefore arrive with page set to null, and that is a legitimate empty page, not a fault. Each Find treats it as holding no items and returns null, the same answer as for an unknown ID.

On the request I add AddGood, which takes a string ID and a count. Accepting a ShopThing would read nicely after a lookup, but a plain ID matches what goodID stores and also suits code that already has the ID. Array.Resize creates the array when num is null, extends it with zeros when it is short, and does nothing when the length already matches, so one call covers both a first item and a repeated one. The alternative of making num a List<int> would alter a public field that callers may assign an array to.

Take a shop whose page 1 has items "1001" and "1002" and whose page 2 has "2001". Today a caller must loop over both pages to reach "2001"; with the new method, Find("2001") on the shop returns that entry and Find("9") returns null. On a fresh Business, adding "1001" twice over, with 2 and then 3, and "2001" with 1 in between, gives goodID as "1001", "2001" and num as 5, 1. Doing that today takes a list creation, a search for the repeat and a rebuilt array in the caller.

Two limits are worth knowing. If the same ID sits on more than one page, Shop.Find returns whichever it meets first, and dictionary order is not something to rely on; a caller who cares should ask the particular page. AddGood adds the count exactly as passed and does not judge zero or negative numbers, because what counts as a valid quantity is probably the server's decision.

The new methods carry no ProtoMember and no field or tag moves, so the wire format is untouched and existing code that fills goodID and num directly keeps working. Tests should pin down a hit on a later page, a miss, a null page and a null ShopMap, the merged count for a repeated ID, and a request that has goodID set but num still null, where the earlier item ends up with a count of zero. A round trip of a filled Business through protobuf-net would confirm both collections come back with equal lengths.

@@ -265,6 +265,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Looks through all pages for an item ID and returns null when no page has it. If several
+        /// pages hold the same ID, which one is returned is not defined.
+        /// </summary>
+        public ShopThing Find(string id)
+        {
+            if (ShopMap == null)
+            {
+                return null;
+            }
+            foreach (var item in ShopMap.Values)
+            {
+                ShopThing thing = item.Find(id);
+                if (thing != null)
+                {
+                    return thing;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -373,6 +394,15 @@
             {
                 page.Add(new ShopThing(item));
             }
+        }
+
+        /// <summary>
+        /// Returns the item with this ID, or null when it is not on the page. An empty page can
+        /// come back from protobuf-net with a null list, which counts as having no items.
+        /// </summary>
+        public ShopThing Find(string id)
+        {
+            return page == null ? null : page.Find(thing => thing.ID == id);
         }
     }
 
@@ -555,7 +585,7 @@
         /// The item IDs to buy; the int array in field 5 holds the purchase counts.
         /// </summary>
         [ProtoMember(3)]
-        //道具ID
+        //道具ID，与购买数量按下标一一对应
         public List<string> goodID;
 
         [ProtoMember(4)]
@@ -572,6 +602,24 @@
         public Business()
         {
         }
+
+        /// <summary>
+        /// Puts an item on the request and keeps goodID and num the same length. An ID that is
+        /// already there gets its count raised instead of a second entry.
+        /// </summary>
+        public void AddGood(string id, int count)
+        {
+            goodID = goodID ?? new List<string>();
+            int index = goodID.IndexOf(id);
+            if (index < 0)
+            {
+                index = goodID.Count;
+                goodID.Add(id);
+            }
+            // Creates the array when it is null and leaves it alone when the length already fits.
+            System.Array.Resize(ref num, goodID.Count);
+            num[index] += count;
+        }
     }
 
 
@@ -786,5 +834,13 @@
         /// </summary>
         [ProtoMember(1)]
         public List<ShopThing> shoplist;
+
+        /// <summary>
+        /// Returns the item with this ID, or null when the reply does not contain it.
+        /// </summary>
+        public ShopThing Find(string id)
+        {
+            return shoplist == null ? null : shoplist.Find(thing => thing.ID == id);
+        }
     }
 }
